When a heading has nothing to show, the contents screen is blank below the toolbar and headers. This happens with an empty contents list, or under "Suites" when every item is an image and there are no carousel images. Users get no hint about why. The screen should show a short, localized "no content" message instead.

BuidContentUi adds one generated view to _llMain for each content item. Under the "Suites" parent it skips image items and turns the carousel on only when ViewModel.Images has entries. Some cases leave the screen with nothing in it. One is a heading whose Contents list is empty. Another is a "Suites" heading made only of images while ViewModel.Images is empty. In both, no view is added and _llCarousel is set to Gone. The user sees the headers and then blank space, which looks like a loading failure.

I want to know whether the method produced anything at all. Counting inside each loop would mean touching both branches. Adding the check only to the else branch would miss the "Suites" case. Checking _llMain.ChildCount == 0 is not safe either, because the layout may already hold its own children in ll_main, such as the headers. So I record _llMain.ChildCount on entry and compare against it at the end. I treat the screen as empty only when that count has not grown and _llCarousel is not Visible. This covers both branches in one spot. A small helper then adds a centered TextView with 16 dp of padding. Its text follows the same BaseViewModel.IsArabic choice the file already uses for the toolbar title and the headers. Because the message is added to _llMain, the right-to-left setting on the decor view applies to it too.

Examples under a non-"Suites" parent with an empty Contents list: today _llMain gains no children and the carousel is Gone, so the page is blank. With the change, "No content available" appears, or "لا يوجد محتوى متاح" in Arabic. Under "Suites", two image items and an empty Images list: today nothing shows. Now the message shows. With the same two images and three carousel images, _llCarousel is Visible, so no message is added and the screen looks as it does now. Screens that already add content views are unchanged, since their child count grows.

A test should cover three things. An empty heading and an images-only "Suites" heading each gain exactly one extra child in _llMain. Any heading that produces a content view or a visible carousel gains no message.

@@ -84,6 +84,9 @@
 
         private void BuidContentUi()
         {
+            // Remembered so the empty check below ignores any children the layout already has.
+            var initialChildCount = _llMain.ChildCount;
+
             // Only the "Suites" parent splits images out; a null or empty Parent takes the else
             // branch.
             if (!string.IsNullOrEmpty(ViewModel.Parent) && ViewModel.Parent == "Suites")
@@ -122,6 +125,25 @@
                 // Outside "Suites", image items stay in the list and the carousel is not used.
                 _llCarousel.Visibility = ViewStates.Gone;
             }
+
+            // Nothing was generated and no carousel is shown, so tell the user instead of leaving
+            // the screen blank under the headers.
+            if (_llMain.ChildCount == initialChildCount && _llCarousel.Visibility != ViewStates.Visible)
+            {
+                ShowEmptyContentMessage();
+            }
+        }
+
+        private void ShowEmptyContentMessage()
+        {
+            var txtEmpty = new TextView(this)
+            {
+                Text = BaseViewModel.IsArabic ? "لا يوجد محتوى متاح" : "No content available",
+                Gravity = GravityFlags.Center
+            };
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            txtEmpty.SetPadding(padding, padding, padding, padding);
+            _llMain.AddView(txtEmpty);
         }
 
         public override bool OnSupportNavigateUp()
